When a key returns its signature in request form, the result is always a 131-byte block: a 0x04 tag, one length byte, the signature, then zeros. A 64-byte signature therefore carries 65 meaningless bytes, which a strict DER reader may reject, and a signature longer than 129 bytes cannot be returned this way at all. Let callers choose, per key, a request signature that is a proper DER OCTET STRING with nothing after the signature, at any length the card returns. An unknown choice should be refused. Keys on which nothing is chosen must keep producing today's block byte for byte.

The request form of a signature comes from signatureGetAsRequest. It takes the finished signature, allocates 131 bytes, writes 0x04 at the front and the signature length in the second byte, and copies the signature in from offset 2. Whatever the signature does not fill stays zero. The 0x04 tag followed by a length is the start of a DER OCTET STRING, so the method is nearly producing a standard encoding, but the fixed buffer stops it from being one.

Take a 64-byte signature. Today the result is 04 40, the 64 signature bytes, and then zeros from index 66 to index 130, which is 65 bytes of filler. A lenient reader takes the 64 bytes the length announces and ignores the rest. A reader that insists on the value ending where its length says sees trailing data and may refuse it. The caller can trim the array, but only by knowing about this padding, and that knowledge belongs here.

The other end of the range is worse. The buffer has room for 129 signature bytes after the two header bytes, so a 200-byte signature makes BlockCopy throw. By then signatureGet has already run, so the card has done its work and the run is over. The caller has to feed the data again, and in this form it would fail again.

There is also a quieter problem just below that limit. DER uses a single length byte only up to 127. A 129-byte signature fills the buffer exactly and gets 0x81 as its length byte, but in DER 0x81 means that one more length byte follows. A DER reader would then take the first signature byte as the length. So the present layout is a valid encoding for no signature of 128 or 129 bytes, padding aside.

I can't simply correct the method in place. The 131-byte block may well be what some receiver expects, with fixed offsets, and I have no ground for deciding that nobody relies on it. The present layout therefore has to remain the default, byte for byte, and the exactly sized one has to be something a caller asks for.

The obvious model for an option here is CZO_COMPATIBILITY, a public static flag. I don't want to follow it. A static applies to every key in the process, while the layout depends on who receives a particular request. Two keys serving two receivers would fight over one switch. Stretching the meaning of CZO_COMPATIBILITY itself would be worse, because its false state already means that signatureGet throws after the card has signed.

So the choice belongs to the key object. I use a small enum, RequestSignatureForm, with the values Padded and Exact, instead of a bool, since setRequestSignatureForm(RequestSignatureForm.Exact) says at the call site what it does. The class uses Java-style getter methods, so a getRequestSignatureForm and setRequestSignatureForm pair fits better than a property. I also considered a constructor argument, but the token session code builds the key from just a session and the certificate's public key info, and that call should keep compiling and keep meaning the same. A setter leaves it alone.

Both constructors set the form to Padded explicitly, next to the other flags they initialise. Padded is also the enum's zero value, so the default would hold anyway, but the constructors spell out their starting state and I prefer to keep that habit. One consequence is that code holding the key only as a PrivateKey has to reach the concrete class to use the setter. That seems right to me, since this layout question is particular to this class.

The setter refuses anything other than the two named values with an ArgumentOutOfRangeException. C# lets any integer be cast to an enum, and without the check such a value would quietly fall through to the padded layout. Failing at the moment of the wrong choice is kinder than failing at the receiver. The setter touches neither the session nor the run flags, so it can be called between signatureUpdate and taking the result; the form is read only once the signature has come back.

Inside signatureGetAsRequest the CZO_COMPATIBILITY test stays where it is, and the final call to signatureGet for the false case stays too. With the flag off, both forms end in the same exception as now. With it on, the method fetches the signature once and hands it to one of two private helpers. wrapPadded does what the method does today with the same order of operations, so an overlong signature still fails in BlockCopy before the length byte is cast.

wrapExact sizes its array from the tag, the encoded length and the signature. For 64 bytes it gives 04 40 and the signature, 66 bytes in all, which is the first 66 bytes of the padded result. For 129 bytes it gives 04 81 81 and the signature, 132 bytes. For 200 bytes, where the padded form throws, it gives 04 81 C8 and the signature, 203 bytes.

The length encoding needs three cases: one byte below 0x80, 0x81 plus one byte below 0x100, and 0x82 plus two bytes beyond that. The last one matters because the signature buffer used when finalising is probably 256 bytes, so a full one needs 04 82 01 00 and comes to 260 bytes. Two length bytes reach 65535, far more than a card signature needs, so I stop there. I mask each byte before casting, so the result does not depend on whether the build checks arithmetic overflow.

Some text has to move along with this. The comment about bytes 66 to 130 and the 129-byte limit is true only of the padded layout, so it goes with wrapPadded. The header summary gains a sentence on the two forms, since a reader deciding how to build a request would look there first. The numbers 131 and 2 become named constants because they now describe one layout among two and not the method as a whole.

Tests should pin the default first: a new key with a 64-byte signature gives 131 bytes starting 04 40 with 65 zeros at the end, and a 130-byte signature still throws. For the exact form, the useful lengths are 64, 127, 128, 255 and 256, which sit on either side of each change in the length encoding. I would also check that switching the form after signatureUpdate affects the result without starting a new run, that choosing a form on one key leaves another key alone, and that an undefined enum value is refused with the earlier choice still in force. This needs a stand-in session that returns signatures of chosen lengths, and whether NkidllSession allows one still has to be checked.

@@ -3,7 +3,9 @@
  * sign and decrypt session keys with the card. Hashing and signing start on the first update call
  * and clear their flags when the result is taken, so each digestGet or signatureGet ends one run.
  * Fixed OIDs describe the algorithms, and clone, getPublicKeyInfo and deleteContainer throw as
- * unsupported. decryptSessionKey slices a packed key blob into parts for NkidllSession.unwrapKey.
+ * unsupported. signatureGetAsRequest wraps the signature as tag, length and value in the form set
+ * by setRequestSignatureForm: zero-padded to 131 bytes by default, or an exactly sized DER value.
+ * decryptSessionKey slices a packed key blob into parts for NkidllSession.unwrapKey.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -15,6 +17,24 @@
     public class PrivateKey318 : PrivateKey
     {
         /// <summary>
+        /// The layouts in which signatureGetAsRequest can return a signature.
+        /// </summary>
+        public enum RequestSignatureForm
+        {
+            /// <summary>
+            /// Always 131 bytes: 0x04, the signature length in one byte, the signature, then
+            /// zeros up to the end. Holds signatures of up to 129 bytes.
+            /// </summary>
+            Padded,
+
+            /// <summary>
+            /// A DER OCTET STRING that ends with the last signature byte. The length takes as
+            /// many bytes as DER needs for it.
+            /// </summary>
+            Exact
+        }
+
+        /// <summary>
         /// When false, signatureGet throws after the card has finished signing; when true,
         /// signatures are trimmed to the length the session reports.
         /// </summary>
@@ -22,17 +42,26 @@
 
         private const String ALG_OID = "1.2.804.2.1.1.1.1.3.1.1";
         private const String DIGEST_OID = "1.2.804.2.1.1.1.1.2.1";
+
+        private const byte OCTET_STRING_TAG = 0x04;
+
+        // Total size of the padded request form, and the tag and length bytes in front of the
+        // signature in it.
+        private const int PADDED_REQUEST_SIZE = 131;
+        private const int PADDED_REQUEST_HEADER = 2;
 
         protected NkidllSession session;
         protected bool digestInitialized;
         protected bool signInitialized;
         protected bool cloned;
+        private RequestSignatureForm requestSignatureForm;
 
         protected PrivateKey318()
         {
             digestInitialized = false;
             signInitialized = false;
             cloned = true;
+            requestSignatureForm = RequestSignatureForm.Padded;
         }
 
         public PrivateKey318(NkidllSession session, byte[] pubKeyInfo)
@@ -41,6 +70,28 @@
             this.digestInitialized = false;
             this.signInitialized = false;
             this.cloned = false;
+            this.requestSignatureForm = RequestSignatureForm.Padded;
+        }
+
+        /// <summary>
+        /// The layout signatureGetAsRequest uses for this key; Padded unless another was set.
+        /// </summary>
+        public RequestSignatureForm getRequestSignatureForm()
+        {
+            return requestSignatureForm;
+        }
+
+        /// <summary>
+        /// Chooses the layout signatureGetAsRequest uses for this key. The form is read when the
+        /// signature is taken, so it may be set while a signing run is open.
+        /// </summary>
+        public void setRequestSignatureForm(RequestSignatureForm form)
+        {
+            // Any integer can be cast to the enum, so values without a layout are refused here.
+            if (form != RequestSignatureForm.Padded && form != RequestSignatureForm.Exact)
+                throw new ArgumentOutOfRangeException("form");
+
+            requestSignatureForm = form;
         }
 
         public uint getHandle()
@@ -157,23 +208,67 @@
 
         override public byte[] signatureGetAsRequest()
         {
-            // Wraps the signature in a 131-byte buffer: byte 0 is 0x04, byte 1 is the signature
-            // length, and the signature starts at offset 2. A 64-byte signature leaves bytes 66 to
-            // 130 zero, and one longer than 129 bytes makes BlockCopy throw.
+            // The form only decides how the finished signature is wrapped; the signing itself is
+            // the same for both.
             if (CZO_COMPATIBILITY)
             {
                 byte[] data = signatureGet();
-                int rLen = data.Length;
-
-                byte[] buffer = new byte[131];
-                buffer[0x00] = 0x04;
-                System.Buffer.BlockCopy(data, 0, buffer, 0x02, rLen);
-                buffer[0x01] = (byte)rLen;
-
-                return buffer;
+
+                if (requestSignatureForm == RequestSignatureForm.Exact)
+                    return wrapExact(data);
+
+                return wrapPadded(data);
             }
 
             return signatureGet();
+        }
+
+        /// <summary>
+        /// Wraps the signature in a 131-byte buffer: byte 0 is 0x04, byte 1 is the signature
+        /// length, and the signature starts at offset 2. A 64-byte signature leaves bytes 66 to
+        /// 130 zero, and one longer than 129 bytes makes BlockCopy throw.
+        /// </summary>
+        private static byte[] wrapPadded(byte[] data)
+        {
+            int rLen = data.Length;
+
+            byte[] buffer = new byte[PADDED_REQUEST_SIZE];
+            buffer[0x00] = OCTET_STRING_TAG;
+            System.Buffer.BlockCopy(data, 0, buffer, PADDED_REQUEST_HEADER, rLen);
+            buffer[0x01] = (byte)rLen;
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Wraps the signature as a DER OCTET STRING with nothing after it; a 64-byte signature
+        /// yields 66 bytes.
+        /// </summary>
+        private static byte[] wrapExact(byte[] data)
+        {
+            byte[] length = encodeDerLength(data.Length);
+
+            byte[] buffer = new byte[1 + length.Length + data.Length];
+            buffer[0x00] = OCTET_STRING_TAG;
+            System.Buffer.BlockCopy(length, 0, buffer, 1, length.Length);
+            System.Buffer.BlockCopy(data, 0, buffer, 1 + length.Length, data.Length);
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// DER length bytes for values up to 65535, far above any signature size.
+        /// </summary>
+        private static byte[] encodeDerLength(int length)
+        {
+            if (length < 0x80)
+                return new byte[] { (byte)length };
+
+            // From 0x80 on, the first byte gives the number of length bytes that follow.
+            if (length < 0x100)
+                return new byte[] { 0x81, (byte)length };
+
+            return new byte[] { 0x82, (byte)((length >> 8) & 0xFF), (byte)(length & 0xFF) };
         }
 
         override public byte[] decryptSessionKey(String algOid, byte[] algParams, byte[] encryptedKey, String pubDataOid, byte[] pubData, byte[] sharedData)
